The loopback tests only exercise very small exchanges. The UDP test passes one short line and one short reply, and the received-text queue holds one string per event, so a TCP message that arrives in several blocks cannot be checked as a whole. An adapter that loses, repeats or reorders part of a long message, or that mixes up consecutive datagrams, could pass unnoticed. Please cover long TCP messages in both directions, however the stream is divided, and consecutive UDP datagrams in both directions, each arriving separately and in order. Existing checks must stay as strict as they are.

The starting point is Collect. It subscribes to ReceivedEvent and puts one string in the queue for each event, and its own comment says that a message split over two events would come out as two strings. That is right for showing what the adapter delivers, but it leaves a test with no means of waiting for a whole message when the transport divides it. TCP is a byte stream, so such a division is normal behaviour and not a fault.

This matters as soon as the text is longer than whatever the adapter reads at once. I don't know that size, and a test should not depend on it. Suppose for the sake of example that it is 1024 bytes and the peer sends 20000 characters. A single take from the queue then gives at most the first 1024 characters, and comparing that with the full message fails although the adapter did nothing wrong. If I keep taking and joining, nineteen full blocks give 19456 characters, a last one of 544 completes the 20000, and the comparison is fair.

One option is to make Collect itself join everything into one growing text. I decide against that, because the UDP test takes one string and compares it with "pong", and that check also says the datagram came out as a single block. Joining inside Collect would blur exactly that. So Collect stays as it is, and joining becomes a separate step that only a stream test asks for. I call it TakeText.

TakeText takes blocks until it has at least the expected number of characters, or until no block arrives within five seconds, the same wait the UDP test already uses per take. On a timeout it returns what it has and does not throw, so the equality check reports how far the text got. It never cuts the result to the requested length, so surplus characters in the final block also make the comparison fail.

The peer side needs the same care. One Read on a network stream may return fewer bytes than were sent, so a long line written by the adapter has to be collected in a loop as well. ReadText does this with a 1024-byte buffer and stops when it has enough or when Read returns zero because the adapter closed the connection. If the adapter simply stays silent, the peer's ReceiveTimeout of 5000 makes Read throw, which fails the test and keeps it from hanging.

The content of the long message deserves some thought. A run of one repeated letter would hide reordering, and a lost block balanced by a repeated one would go unseen too. I use the numbers 0 to 3999, each written with five digits, which gives 20000 characters from "00000" to "03999". Any missing, doubled or swapped part then changes the text at a definite place. It also has to be plain ASCII, because Collect and ReadText decode block by block and a multi-byte character cut at a block edge would decode wrongly. With ASCII, characters and bytes also count the same, so message.Length can serve as the byte count.

For the outgoing direction the expected text is the message plus one newline, 20001 characters in all, since WriteLine ends the line that way, as the UDP comparison style in this class also assumes. I write first and let the peer read afterwards on the same thread. That relies on the socket buffers holding about 20 KB on loopback, which they probably do on any ordinary setup. A much larger message could block the writer, so I keep the size moderate.

UDP has the opposite property: boundaries are part of the contract, so nothing should be joined there. After the sender's port is checked, I let the adapter write "one" and "two" in succession and expect the peer to receive "one\n" and then "two\n" as two datagrams. An adapter that gathered lines into a single datagram would fail on the first of these.

In the other direction the present test sends a single "pong" of four bytes. An adapter that reuses its receive buffer and reports a stale count would pass that. So I send "long reply" and then "ok" back to back. With a correct count the second block is "ok"; with the old count of ten it would be "okng reply", and the comparison fails. Both are taken as single blocks in order, so merged datagrams fail as well. UDP does not promise order or delivery in general, but two tiny datagrams between two loopback sockets should be dependable enough for a test.

The long TCP exchange gets a test of its own, so a failure there is told apart from a basic connection problem. Building the numbered text needs System.Linq, and the opening comment should mention the joining of stream blocks, since it describes how tests wait for text. The existing UDP assertions remain in place with the new ones placed among them, and no adapter code has to change. If one of the new checks fails, the fault should be sought in the adapter first.

@@ -3,9 +3,11 @@
  * framework sockets. It checks that writes arrive and that received bytes come out through
  * ReceivedEvent. It also checks that a refused connection or a busy local port makes Open return
  * false and raise ErrorEvent. Collect turns each received block into text in a blocking queue, so
- * a test can wait for it.
+ * a test can wait for it. TCP may divide a long message anywhere, so TakeText and ReadText join
+ * the blocks before a test compares them.
  */
 using System.Collections.Concurrent;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -23,6 +25,27 @@
             // out as two strings.
             adapter.ReceivedEvent += (sender, data, count) => received.Add(Encoding.UTF8.GetString(data, 0, count));
             return received;
+        }
+
+        // Joins received blocks until length characters are there or no block comes for five
+        // seconds. Blocks are decoded one by one, so the text must be ASCII.
+        private static string TakeText(BlockingCollection<string> received, int length)
+        {
+            var text = new StringBuilder();
+            while (text.Length < length && received.TryTake(out var block, 5000))
+                text.Append(block);
+            return text.ToString();
+        }
+
+        // The same for the peer's side: reads until length characters are there or the stream ends.
+        private static string ReadText(NetworkStream stream, int length)
+        {
+            var buffer = new byte[1024];
+            var text = new StringBuilder();
+            int count;
+            while (text.Length < length && (count = stream.Read(buffer, 0, buffer.Length)) > 0)
+                text.Append(Encoding.UTF8.GetString(buffer, 0, count));
+            return text.ToString();
         }
 
         [Fact]
@@ -52,6 +75,32 @@
 
             adapter.Close();
             Assert.False(adapter.IsOpened);
+            listener.Stop();
+        }
+
+        [Fact]
+        public void TcpAdapterCarriesLongMessagesOverLoopback()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            var adapter = CommFactory.Create($"11;127.0.0.1;{port};");
+            var received = Collect(adapter);
+            // Counting up makes a lost, repeated or misplaced block change the text.
+            var message = string.Concat(Enumerable.Range(0, 4000).Select(i => i.ToString("D5")));
+
+            Assert.True(adapter.Open());
+            using (var peer = listener.AcceptTcpClient())
+            {
+                peer.ReceiveTimeout = 5000;
+                adapter.WriteLine(message);
+                Assert.Equal(message + "\n", ReadText(peer.GetStream(), message.Length + 1));
+
+                peer.GetStream().Write(Encoding.UTF8.GetBytes(message), 0, message.Length);
+                Assert.Equal(message, TakeText(received, message.Length));
+            }
+
+            adapter.Close();
             listener.Stop();
         }
 
@@ -99,10 +148,25 @@
                 // port its descriptor names.
                 Assert.Equal(localPort, from.Port);
 
+                // Each line travels as a datagram of its own.
+                adapter.WriteLine("one");
+                adapter.WriteLine("two");
+                Assert.Equal("one\n", Encoding.UTF8.GetString(peer.Receive(ref from)));
+                Assert.Equal("two\n", Encoding.UTF8.GetString(peer.Receive(ref from)));
+
                 // Replying to that sender's address reaches the adapter's bound socket.
                 peer.Send(Encoding.UTF8.GetBytes("pong"), 4, from);
                 Assert.True(received.TryTake(out var text, 5000));
                 Assert.Equal("pong", text);
+
+                // Two datagrams sent back to back come out as two blocks. The second is shorter,
+                // so bytes left over from the first would show.
+                peer.Send(Encoding.UTF8.GetBytes("long reply"), 10, from);
+                peer.Send(Encoding.UTF8.GetBytes("ok"), 2, from);
+                Assert.True(received.TryTake(out text, 5000));
+                Assert.Equal("long reply", text);
+                Assert.True(received.TryTake(out text, 5000));
+                Assert.Equal("ok", text);
 
                 adapter.Close();
                 Assert.False(adapter.IsOpened);
